The menu music cuts in and out abruptly. On the first frame that the music preference is switched off, the clip stops dead. When it is switched back on, the clip restarts at full volume from the beginning, and the menu opens with the music already at full level. I'd like the music to fade in when it starts and fade out before it stops, with the two fade lengths adjustable in the inspector. The fades should keep running while the game is paused. Setting a length to zero should give the old instant behaviour.

Every frame, Update reads Preferences._instance._musicOn and drives the AudioSource found on the "Music" object. If the preference is on and the source is not playing, it calls Play. If the preference is off and the source is playing, it calls Stop. Nothing touches the volume, so the source always sounds at whatever level it was given in the scene. Turning music off silences it on the very next frame. Turning it back on restarts the clip at that level. With a scene volume of, say, 0.8, the source goes from 0.8 to silence in one frame and back to 0.8 in one frame. That is the harsh edge I want to soften.

I want a fade on both sides, and I want the fade lengths to be public fields in the same style as the other inspector fields at the top of the class. The menu setup creates the object with this component, and only assigns _mainCamera on it. New public fields with sensible defaults therefore need no caller changes: 2 seconds to fade in and 1 second to fade out. The scene volume stays the level the music fades towards. Start records it in a new private _musicVolume right after setting ignoreListenerPause, then sets the source to 0 so the first Play of the menu fades in rather than bursting in.

The music logic moves out of Update into its own updateMusic method, called where the old block stood. That keeps Update readable next to the sonar rotation and updateParticles. With the preference on, the behaviour is as before: Play only when the source is not already playing, so the clip is not restarted each frame, and the existing comment about that stays true. After that, the volume steps towards _musicVolume. With the preference off and the source still playing, the volume steps towards 0, and Stop is called only once it reaches 0. The fade out is heard to the end instead of being cut short.

For the step I use Mathf.MoveTowards with a rate of _musicVolume times the frame time divided by the fade length. That way a fade across the full range takes exactly the configured time, whatever the scene volume is. I considered Mathf.Lerp towards the target with a fixed factor. An exponential approach never quite reaches 0, though, so the "stop when silent" check would need a fudge threshold, and the fade length would not match the number in the inspector. A linear MoveTowards reaches the target exactly and clamps there, so the check can simply be volume less than or equal to 0.

The frame time has to be Time.unscaledDeltaTime, not Time.deltaTime. The file already arranges for the music to ignore AudioListener.pause, which suggests the menu probably pauses audio, and probably sets the time scale to 0 too. A fade measured in scaled time would freeze in that state and leave the music stuck partway. Unscaled time keeps the fade moving, which is the same intent as ignoreListenerPause.

A small helper, fadeVolume, computes the next volume from the current level, the target, the duration and the frame time. Both directions share it, and it treats a duration of zero or less as "jump straight to the target". With the fade-out time at 0, the first frame with music off sets the volume to 0, the check passes and Stop runs in that same frame, exactly as today. With the fade-in time at 0, the first frame sets the volume straight to _musicVolume. So anyone who prefers the old instant switch can get it from the inspector, and a negative value cannot cause a division by zero or a backwards step.

Here are the numbers for the default fade out with a scene volume of 0.8 at a fixed 50 frames per second. Each frame lowers the volume by 0.8 × 0.02 / 1.0 = 0.016, and after 50 frames it reaches 0 and the clip stops. Today that same toggle stops it in one frame. For the fade in at 60 frames per second with the default 2 seconds, the step is 0.8 × (1/60) / 2 ≈ 0.0067 per frame. The volume reaches 0.8 after 120 frames, where today it sounds at 0.8 on the first frame.

There are a few edge cases. If the preference flips back on during a fade out, the source is still playing, so Play is not called. The volume just turns round and climbs again from wherever it was, and the clip carries on rather than restarting. That is a nicer result than today's restart. If it flips off during a fade in, the volume drops from its current partial level, not from full. If the scene volume is itself 0, the step is 0. The music-on branch then keeps the volume at 0, and the music-off branch sees 0 and stops at once, so nothing misbehaves. Only a fully silent source is ever stopped, so the clip is never stopped while still audible.

One caller-visible difference remains. This script now writes AudioSource.volume on the music source every frame the music plays. If some other script also sets that volume, for example a volume slider in the preferences, the two would fight. That still has to be checked. As far as this file goes, the preference object only offers _musicOn, so probably nothing else adjusts it. The only other observable change is the intended one: music eases in on entering the menu and eases out when switched off.

A test in play mode should pin down four things. First, after switching _musicOn off the source keeps playing with a falling volume and stops once the fade-out time has passed. Second, switching it on starts playback at volume 0 and reaches the recorded scene volume after the fade-in time. Third, both fade times set to 0 give an immediate Stop and full-volume Play as before. Fourth, with the time scale at 0 the fade still completes.

No other part of the class changes. The sonar rotation, the foam particles and overlay, and the buoyancy forces in FixedUpdate are untouched, and Update still calls updateParticles after rotating the sonar.

@@ -8,6 +8,10 @@
 	public Transform		_bowPivot;
 	public Transform		_foamPivot;
 	public Camera			_mainCamera;
+	// Seconds the menu music takes to rise to its scene volume, or to fall silent before it stops.
+	// A value of zero or less switches instantly.
+	public float			_musicFadeInTime = 2.0f;
+	public float			_musicFadeOutTime = 1.0f;
 	
 	private AudioSource 	_music;
 	private Transform 		_bow;
@@ -16,6 +20,7 @@
 	private Transform 		_sonar;
 	private float			_bowHeight;
 	private float			_tailHeight;
+	private float			_musicVolume;
 	private const int 		_maxHeightCounter = 7; 
 	
 	private Ceto.Ocean			_ocean;
@@ -34,6 +39,10 @@
 		// Keeps the menu music audible while AudioListener.pause is set.
 		_music.ignoreListenerPause = true;
 		
+		// The volume set on the source in the scene is the level the fades head for.
+		_musicVolume = _music.volume;
+		_music.volume = 0.0f;
+		
 		_bowHeight = 0.0f;
 		_tailHeight = 0.0f;
 		
@@ -50,6 +59,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		updateMusic();
+		
+		// The sonar turns 20 degrees per second about its own y axis, so one full turn takes 18
+		// seconds.
+		_sonar.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
+		
+		updateParticles();
+	}
+	
+	private void updateMusic()
+	{
+		// Unscaled time keeps the fades running while the game is paused.
+		float dt = Time.unscaledDeltaTime;
+		
 		if (Preferences._instance._musicOn) 
 		{
 			// Checking isPlaying first stops Play from restarting the clip every frame.
@@ -57,20 +80,18 @@
 			{
 				_music.Play();
 			}
+			_music.volume = fadeVolume(_music.volume, _musicVolume, _musicFadeInTime, dt);
 		}
-		else 
+		else if (_music.isPlaying)
 		{
-			if (_music.isPlaying)
+			_music.volume = fadeVolume(_music.volume, 0.0f, _musicFadeOutTime, dt);
+			
+			// The clip stops only once it is silent, so a fade out is heard to the end.
+			if (_music.volume <= 0.0f)
 			{
 				_music.Stop();
 			}
 		}
-		
-		// The sonar turns 20 degrees per second about its own y axis, so one full turn takes 18
-		// seconds.
-		_sonar.Rotate(new Vector3(0, 20 * Time.deltaTime, 0));
-		
-		updateParticles();
 	}
 	
 	void FixedUpdate()
@@ -109,4 +130,16 @@
 		
 		_foamWaveOverlay.UpdateOverlay();
 	}
+	
+	private float fadeVolume(float current, float target, float duration, float dt)
+	{
+		// A duration of zero or less jumps straight to the target, like a plain Play or Stop.
+		if (duration <= 0.0f)
+		{
+			return target;
+		}
+		
+		// The step is sized so a fade across the full scene volume takes the given duration.
+		return Mathf.MoveTowards(current, target, _musicVolume * dt / duration);
+	}
 }
